The slicing tree component ignores the height of the site. Whatever elevation or slope the site outline has, every leaf outline comes back on the z = 0 plane, so on raised or sloping ground the plots sit away from the site and have to be moved by hand. Leaf outlines should lie on the site: at its elevation when it is level, along its slope when it is tilted, and on the best average slope when its corners are not coplanar. The plan layout must not change, and sites drawn at z = 0 must give exactly what they give today.

The loss of height happens in two steps. While the site corners are read, only pt.X and pt.Y go into the list that becomes the region, and pt.Z is forgotten there. When the leaves are turned back into curves, each corner is built with a literal 0 for Z, and so is the repeated first corner that closes the outline. Nothing between the two remembers that the site had an elevation.

Working in plan is not the fault in itself. The tree takes a Poly2D, so it has to be given two coordinates, and for an urban layout the plan is the sensible place to cut plots. What is missing is the way back: once the leaves exist, their corners need a height that belongs to the site. So I leave the region as it is and treat this purely as a matter of lifting the result.

The other route would be to measure the site in its own tilted frame, slice there, and map the leaves back through that frame. I decide against it. It changes the coordinates the tree receives for any sloping site, so the cuts may fall elsewhere, and it forces a choice of axis directions inside the plane. Lifting keeps X and Y of every leaf corner exactly as the tree delivers them, and only Z differs from today.

For the height I need a rule that gives Z for any plan position, because leaf corners created by a cut generally do not coincide with site corners. A level plus one slope along X and one along Y is the simplest such rule, and it describes any flat site that is not vertical. I keep it in a small private class, SiteSurface, whose Lift method takes the tree's Vector2d and returns the finished Point3d.

The level and slopes come from a least squares fit of Z over X and Y through the site corners. Rhino can find a plane for a curve, but a strict planarity check says no for an outline with one corner out of line, and I would need a second rule for that case. The fit covers both: it passes through all corners of a coplanar site and gives the average slope for the rest. It is also short enough to write out with plain sums.

Take a square with corners at (0,0), (10,0), (10,10) and (0,10), all at height 5. Under the present code a leaf corner at plan position (10,10) comes out as (10,10,0). With the fit, the mean height is 5, every height offset is zero, both slopes are zero, and the same corner comes out as (10,10,5). Its X and Y are untouched.

Now tilt that square so the two corners at y = 0 have height 0 and the two at y = 10 have height 2. The mean is at (5,5) with level 1, the slope along X is 0 and the slope along Y is 0.2. A leaf corner at (10,5) gets height 1 and one at (10,10) gets 2, where both are at 0 today. A cut through the middle of the site therefore lands halfway up the slope.

If the corners are not coplanar, the leaves cannot touch all of them. With heights 0, 0, 4 and 0 around the same square, the level is 1 and both slopes are 0.2, so the surface is at 3 under the raised corner, at -1 under the opposite one, and at 1 under the other two. Each corner is missed by 1. That is a fair average, and it keeps every leaf flat, which draping over separate triangles would not.

Exactness at z = 0 deserves care, since that is what most existing definitions presumably use. Averaging equal heights directly can leave a rounding error in the last digit for a value such as 0.1. I therefore average the offsets from the first corner's height and add that height back. On a level site the offsets are exactly zero, the sums that feed the slopes are exactly zero, and Lift returns the site's own elevation, so a site at 0 still yields 0.

There is one shape the fit cannot solve: an outline whose corners fall on a single line in plan, such as a vertical one. The determinant of the sums is then zero, or nearly so, and dividing by it would give meaningless slopes. I compare it with the product of the X and Y spreads, scaled by 1e-9, so the check does not depend on the drawing's units. When it fails, the surface is level at the mean height. I do not attempt to make such a site sliceable.

When the curve is missing or is not a polyline, the region stays empty and the tree is still built from it. That path must keep working. The list of site corners is then empty too, and averaging an empty list would throw, so the fit returns the z = 0 surface before computing any mean. Whatever leaves the tree gives in that situation are placed at height 0, as they are now.

The site corners are gathered in the same loop that fills the region, so both see the same set. That loop ends before the last point, which keeps the repeated closing corner from counting twice in the means and pulling the level towards it. An outline left open also has its final point left out, as it does today; whether that should change is a separate question, and I leave it alone.

Some comments become false and have to follow the code. The description at the top of the class file says the leaves are mapped onto the z = 0 plane, and the remark in the loop says Z is dropped and the region is planar in XY. Both should now say that slicing happens in plan while the heights are kept for the leaves. The component's inputs, output and identifier need no change, so saved definitions should load as before.

For tests, I would pin the level square at 5, the tilted square with a corner checked on the slope, and a non-coplanar outline, each compared with the z = 0 run to prove that X and Y agree. The closing point should equal the first one in Z as well. The synthesis tests already read a square from this component's output; it probably lies at z = 0 and so should pass unaltered, but that still has to be checked.

@@ -3,8 +3,8 @@
  * CustomizedParameters, and returns each leaf as a closed outline curve. Control runs from
  * SolveInstance through RsTreeGeneration to Initialize. Initialize reads the parameters, converts
  * the site polyline to a Poly2D, builds the tree, and maps every leaf's vertices back to Rhino
- * polylines on the z = 0 plane. Labels come positionally from the "RevisedSlicingT" metadata
- * entry.
+ * polylines. Slicing happens in plan; the leaves are then lifted to the elevation and slope of
+ * the site outline. Labels come positionally from the "RevisedSlicingT" metadata entry.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,8 @@
             // An empty Poly2D is what the tree receives when the curve is missing or is not a
             // polyline.
             ZalmeVan.Geometry.Poly2D region = new ZalmeVan.Geometry.Poly2D();
+            // The same corners with their heights; stays empty whenever the region does.
+            List<Point3d> siteCorners = new List<Point3d>();
 
             // The && short-circuit keeps TryGetPolyline from running on a null curve when GetData
             // fails.
@@ -85,14 +87,17 @@
                 for (int i = 0; i < polyline.PointCount - 1; i++)
                 {
                     Point3d pt = polyline.Point(i);
-                    // Z is dropped, so the region is treated as planar in XY.
+                    // The tree works in plan, so the region gets X and Y only. The full point is
+                    // kept to give the leaves their height afterwards.
                     pts.Add(new OpenTK.Vector2d(pt.X, pt.Y));
+                    siteCorners.Add(pt);
                 }
 
                 region = new ZalmeVan.Geometry.Poly2D(pts.ToArray());
             }
 
             STreeExtended rsTree = new STreeExtended(region, _param);
+            SiteSurface surface = FitSiteSurface(siteCorners);
             List<PolylineCurve> leafOutlines = new List<PolylineCurve>();
             // Each leaf becomes one output curve, in the order the tree lists its leaves.
             foreach (STreeNode leaf in rsTree.Leaves)
@@ -101,17 +106,59 @@
                 for (int i = 0; i < leaf.Region.Vertices.Length; i++)
                 {
                     OpenTK.Vector2d vertex = leaf.Region.Vertices[i];
-                    corners.Add(new Point3d(vertex.X, vertex.Y, 0));
+                    corners.Add(surface.Lift(vertex));
                 }
                 // Appending the first vertex again closes the outline. Because this reads
                 // Vertices[0], every leaf region needs at least one vertex.
                 OpenTK.Vector2d first = leaf.Region.Vertices[0];
-                corners.Add(new Point3d(first.X, first.Y, 0));
+                corners.Add(surface.Lift(first));
 
                 leafOutlines.Add(new PolylineCurve(corners));
             }
 
             DA.SetDataList(0, leafOutlines);
+        }
+
+        // Least squares fit of height over plan position. It passes through every corner of a
+        // coplanar site and gives the average slope of any other.
+        private static SiteSurface FitSiteSurface(List<Point3d> siteCorners)
+        {
+            // Without a usable outline the leaves stay on the z = 0 plane.
+            if (siteCorners.Count == 0)
+            {
+                return new SiteSurface(0, 0, 0, 0, 0);
+            }
+
+            // Heights are averaged as offsets from the first corner, so that a level site keeps
+            // its exact elevation.
+            double baseZ = siteCorners[0].Z;
+            double meanX = siteCorners.Average(c => c.X);
+            double meanY = siteCorners.Average(c => c.Y);
+            double meanZ = baseZ + siteCorners.Average(c => c.Z - baseZ);
+
+            double xx = 0, xy = 0, yy = 0, xz = 0, yz = 0;
+            foreach (Point3d corner in siteCorners)
+            {
+                double dx = corner.X - meanX;
+                double dy = corner.Y - meanY;
+                double dz = corner.Z - meanZ;
+                xx += dx * dx;
+                xy += dx * dy;
+                yy += dy * dy;
+                xz += dx * dz;
+                yz += dy * dz;
+            }
+
+            // Corners on a single line in plan, as in a vertical outline, define no slope.
+            double determinant = xx * yy - xy * xy;
+            if (determinant <= 1e-9 * xx * yy)
+            {
+                return new SiteSurface(meanX, meanY, meanZ, 0, 0);
+            }
+
+            double slopeX = (xz * yy - yz * xy) / determinant;
+            double slopeY = (yz * xx - xz * xy) / determinant;
+            return new SiteSurface(meanX, meanY, meanZ, slopeX, slopeY);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -126,5 +173,27 @@
         {
             get { return new Guid("735e317c-d59a-4f92-9101-50d3fa690e90"); }
         }
+
+        // Site height over the XY plane: a level at one plan position and a slope along each axis.
+        private class SiteSurface
+        {
+            private readonly double originX, originY, level, slopeX, slopeY;
+
+            public SiteSurface(double originX, double originY, double level, double slopeX, double slopeY)
+            {
+                this.originX = originX;
+                this.originY = originY;
+                this.level = level;
+                this.slopeX = slopeX;
+                this.slopeY = slopeY;
+            }
+
+            // X and Y pass through unchanged; only Z is worked out.
+            public Point3d Lift(OpenTK.Vector2d planPoint)
+            {
+                double z = level + slopeX * (planPoint.X - originX) + slopeY * (planPoint.Y - originY);
+                return new Point3d(planPoint.X, planPoint.Y, z);
+            }
+        }
     }
 }
